The bin and skid stock views list every product, batch and skid that ever passed through, even those whose balance is now zero, so real contents are hard to find. Callers should be able to ask for only what still has a balance; existing calls must return what they do today.

GetWMSBinDetail and GetWMSSkidDetail take every row that BinStock returns and turn it into skid and product details, whatever fQty says. A row whose quantity has come down to zero therefore still shows as an entry. It also brings its fReserved into the ReservedStock total, although nothing of that product is left in the bin or on the skid.

I add an optional chkZeroBalance parameter to both methods, defaulting to true, so calls that pass two arguments compile and get the same rows in the same order. With false, only rows with a non-zero fQty are kept. The test is for non-zero and not for positive, because a negative balance is something a user needs to see. I filter in these two methods and not in the BinStock query, since the bin's name and warehouse should still be filled in when the bin is empty. A separate pair of methods would only repeat the same mapping.

Take a bin with product 10 on skid 5 at quantity 0 and reserved 4, and product 11 on skid 7 at quantity 20 and reserved 3. Today it gives two skids, Stock 20 and ReservedStock 7. With false it gives skid 7 alone, Stock 20 and ReservedStock 3. The stock totals cannot move, because only zeros are dropped.

The skid view also needs care over where the skid stands, as it reads the place from the first row. If that row is bin 1 at quantity 0 and the next is bin 2 at 12, BinId is 1 today. With false the first kept row decides, so BinId is 2. If no row is kept, it falls back to the first row, so an emptied skid still has its number and last listed place. Tests should pin both examples, the all-zero case, a negative row, and unchanged output when the argument is left out. Any service method over these two probably needs its own parameter before clients can use the option.

@@ -89,22 +89,23 @@
             return new WMSItemDetail { BinDetails = arrBins, Stock = arrBins.Sum(b => b.Stock), ReservedStock = arrBins.GroupBy(b => b.WarehouseName).Sum(g => g.First().ReservedStock), ProductFields = new IdNamePair[0] };
         }
 
-        /// <summary>A bin's stock, skid by skid with the products on each.</summary>
-        public WMSBinDetail GetWMSBinDetail(int iLocationId, int iCompanyId)
+        /// <summary>A bin's stock, skid by skid with the products on each (only those with a balance when chkZeroBalance is false).</summary>
+        public WMSBinDetail GetWMSBinDetail(int iLocationId, int iCompanyId, bool chkZeroBalance = true)
         {
             DataTable dt = BinStock(DatabaseWrapper.GetDatabase(iCompanyId), iCompanyId, "S.iBinId = @p0", iLocationId);
+            DataRow[] arrRows = dt.Rows.Cast<DataRow>().Where(dr => chkZeroBalance || ToDec(dr["fQty"]) != 0).ToArray();
             WMSBinDetail objBin = new WMSBinDetail { BinId = iLocationId };
             if (dt.Rows.Count > 0)
             {
                 objBin.BinName = Convert.ToString(dt.Rows[0]["sBinName"]);
                 objBin.WarehouseName = Convert.ToString(dt.Rows[0]["sWarehouse"]);
             }
-            objBin.SkidDetails = dt.Rows.Cast<DataRow>().GroupBy(dr => ToInt(dr["iSkidId"])).Select(g => new WMSBinSkidDetail
+            objBin.SkidDetails = arrRows.GroupBy(dr => ToInt(dr["iSkidId"])).Select(g => new WMSBinSkidDetail
             {
                 SkidId = g.Key, SkidNo = Convert.ToString(g.First()["sSkidNo"]), Stock = g.Sum(dr => ToDec(dr["fQty"])), ProductDetails = g.Select(SkidProduct).ToArray()
             }).ToArray();
             objBin.Stock = objBin.SkidDetails.Sum(s => s.Stock);
-            objBin.ReservedStock = dt.Rows.Cast<DataRow>().GroupBy(dr => ToInt(dr["iProductId"])).Sum(g => ToDec(g.First()["fReserved"]));
+            objBin.ReservedStock = arrRows.GroupBy(dr => ToInt(dr["iProductId"])).Sum(g => ToDec(g.First()["fReserved"]));
             return objBin;
         }
 
@@ -117,14 +118,15 @@
             };
         }
 
-        /// <summary>A skid's stock, product by product, and where it stands.</summary>
-        public WMSSkidDetail GetWMSSkidDetail(int iSkidtId, int iCompanyId)
+        /// <summary>A skid's stock, product by product, and where it stands (only products with a balance, and their bin, when chkZeroBalance is false).</summary>
+        public WMSSkidDetail GetWMSSkidDetail(int iSkidtId, int iCompanyId, bool chkZeroBalance = true)
         {
             DataTable dt = BinStock(DatabaseWrapper.GetDatabase(iCompanyId), iCompanyId, "S.iSkidId = @p0", iSkidtId);
-            WMSSkidDetail objSkid = new WMSSkidDetail { SkidId = iSkidtId, ProductDetails = dt.Rows.Cast<DataRow>().Select(SkidProduct).ToArray() };
+            DataRow[] arrRows = dt.Rows.Cast<DataRow>().Where(dr => chkZeroBalance || ToDec(dr["fQty"]) != 0).ToArray();
+            WMSSkidDetail objSkid = new WMSSkidDetail { SkidId = iSkidtId, ProductDetails = arrRows.Select(SkidProduct).ToArray() };
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
+                DataRow dr = arrRows.Length > 0 ? arrRows[0] : dt.Rows[0];
                 objSkid.SkidNo = Convert.ToString(dr["sSkidNo"]);
                 objSkid.BinId = ToInt(dr["iBinId"]);
                 objSkid.BinName = Convert.ToString(dr["sBinName"]);
@@ -133,7 +135,7 @@
                 objSkid.BatchNo = Convert.ToString(dr["sBatchNo"]);
             }
             objSkid.Stock = objSkid.ProductDetails.Sum(p => p.Stock);
-            objSkid.ReservedStock = dt.Rows.Cast<DataRow>().GroupBy(dr => ToInt(dr["iProductId"])).Sum(g => ToDec(g.First()["fReserved"]));
+            objSkid.ReservedStock = arrRows.GroupBy(dr => ToInt(dr["iProductId"])).Sum(g => ToDec(g.First()["fReserved"]));
             return objSkid;
         }
 
